In the setup assistant, the dialogs for the invoice folder, the archive folder and the letterhead PDF know nothing of each other. None of them is told where to open, so someone whose files all sit in one business directory may have to navigate there up to three times. Once something has been chosen in one of the dialogs, the next one should open in the directory that contains that choice, as long as it still exists. Before any choice, the platform keeps deciding, as today. Cancelling changes nothing, and the dialog titles and the chosen paths stay as they are.

All three click handlers open a picker with a title and `AllowMultiple = false`, and the letterhead one adds a PDF filter. None of them sets `SuggestedStartLocation`, so the application gives the platform no hint at all. After a choice, the local path goes to the view model and the view itself keeps nothing. That is the cause: when the second dialog opens, nothing in this class knows where the first one ended.

In this assistant that matters more than for a lone file dialog, because the three questions belong together. An archive folder probably sits next to the invoice folder, and the letterhead is often close by. So the useful hint is not the chosen folder itself but the directory that contains it. Opening inside the invoice folder would force the user to go up one level before the archive folder can be picked.

Take a user who picks `D:\Firma\Rechnungen` as the invoice folder. Today `vm.SetzeRechnungsordner` receives that path, and the archive dialog then opens wherever the platform likes. With the change the view model receives the same path, the view also remembers `D:\Firma`, and the archive dialog is asked to open there, with `Rechnungen` and its neighbours in sight. If the user then picks `D:\Firma\Vorlagen\Brief.pdf` as letterhead, the remembered place becomes `D:\Firma\Vorlagen`, since for a file the containing directory is the natural place to return to.

I keep the place as a path in one field, `_letzterStartort`, rather than holding on to the `IStorageFolder` the picker returned. A path can be resolved afresh each time through `TryGetFolderFromPathAsync`, which gives null when the directory is no longer there. A renamed or unplugged directory then simply leads to no hint, and the dialog opens as it does today. A retained folder object could point to something that has vanished in the meantime.

One shared place is enough; I do not want one per dialog. Separate memories would help only when the same question is answered twice, and would leave the main annoyance, moving from one question to the next, untouched. The price is that reopening the invoice dialog after choosing a letterhead starts near the letterhead. I accept that, because the most recent place is the easiest rule to predict.

I also considered starting from the Documents folder when nothing has been chosen yet. That would override whatever the platform does by itself, and some native dialogs remember their last location across runs. So before the first choice the hint stays null, which matches the present options, where the property is not set. Starting from paths the view model already holds would be another source, but whether it exposes them has to be checked, and the view can solve the problem alone.

The two folder handlers are the same sequence apart from the title and the setter that is called. Adding the start place and the remembering to both would mean keeping one more pair of copies in step. I therefore move the sequence into `WaehleOrdnerAsync`, which takes the title and returns the local path or null. The view model check stays first in each handler, and a missing top level still ends quietly, because the null result falls into the existing blank-path check. The letterhead handler uses a file picker with a filter, so I leave it in place and only give it the start place and the remembering.

The containing directory needs some care with path forms. `Path.GetDirectoryName` applied to `D:\Firma\Rechnungen\` returns `D:\Firma\Rechnungen`, because the trailing separator counts as the boundary. Trimming it first with `Path.TrimEndingDirectorySeparator` yields `D:\Firma`, the same as for the form without the separator. If the user picks a whole drive such as `D:\`, there is no parent and `GetDirectoryName` returns null; in that case I remember `D:\` itself, which is the closest useful place.

Cancelling must not wipe the memory. An empty result gives a null path, and `MerkeStartort` returns immediately for a null or blank one, so an earlier place survives. The same holds for a selection without a local path: today it is ignored by the blank check before the setter, and it remains ignored, without altering the start place. Whether that case deserves a message to the user is a separate question that I leave alone.

The memory is an instance field, so it lasts as long as the view does. The assistant is probably run through once in one sitting, and I see no reason to write this to settings. Constructing the view with an object initializer that sets `DataContext`, as the tests do, needs nothing new, because the constructor gains no parameter and the field starts out null. The click handlers keep their names and signatures, which the markup presumably binds to.

A test should replace the storage provider with one that records the options it receives. The first dialog should carry no start location; after choosing a folder the next should carry its parent; a cancelled dialog in between should not alter that. Worth pinning down as well are the drive root, a path with a trailing separator, and a remembered directory deleted before the next dialog, which should again give no start location. Each setter should still receive exactly the chosen path, not its parent.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -11,6 +13,11 @@
 /// </summary>
 public partial class EinrichtungsAssistentAnsicht : UserControl
 {
+    /// <summary>
+    /// Verzeichnis der letzten Auswahl; null, solange noch nichts gewählt wurde.
+    /// </summary>
+    private string? _letzterStartort;
+
     public EinrichtungsAssistentAnsicht()
     {
         InitializeComponent();
@@ -29,15 +36,7 @@
         {
             if (DataContext is not EinrichtungsAssistentViewModel vm)
                 return;
-            var topLevel = TopLevel.GetTopLevel(this);
-            if (topLevel is null)
-                return;
-            var ordner = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            {
-                Title = "Rechnungsordner wählen",
-                AllowMultiple = false,
-            });
-            var pfad = ordner is { Count: > 0 } ? ordner[0]?.TryGetLocalPath() : null;
+            var pfad = await WaehleOrdnerAsync("Rechnungsordner wählen");
             if (!string.IsNullOrWhiteSpace(pfad))
             {
                 vm.SetzeRechnungsordner(pfad);
@@ -54,15 +53,7 @@
         {
             if (DataContext is not EinrichtungsAssistentViewModel vm)
                 return;
-            var topLevel = TopLevel.GetTopLevel(this);
-            if (topLevel is null)
-                return;
-            var ordner = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            {
-                Title = "Archivordner wählen",
-                AllowMultiple = false,
-            });
-            var pfad = ordner is { Count: > 0 } ? ordner[0]?.TryGetLocalPath() : null;
+            var pfad = await WaehleOrdnerAsync("Archivordner wählen");
             if (!string.IsNullOrWhiteSpace(pfad))
             {
                 vm.SetzeArchivordner(pfad);
@@ -85,14 +76,56 @@
             var dateien = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "Briefpapier-PDF wählen",
+                SuggestedStartLocation = await ErmittleStartortAsync(topLevel.StorageProvider),
                 AllowMultiple = false,
                 FileTypeFilter = DateiFilter.NurPdf,
             });
             var pfad = dateien is { Count: > 0 } ? dateien[0]?.TryGetLocalPath() : null;
             if (!string.IsNullOrWhiteSpace(pfad))
             {
+                MerkeStartort(pfad);
                 vm.SetzeBriefpapier(pfad);
             }
         }, "Briefpapier wählen");
     }
+
+    /// <summary>
+    /// Öffnet den nativen Ordnerdialog und liefert den lokalen Pfad der Auswahl, sonst null.
+    /// </summary>
+    private async Task<string?> WaehleOrdnerAsync(string titel)
+    {
+        var topLevel = TopLevel.GetTopLevel(this);
+        if (topLevel is null)
+            return null;
+        var ordner = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = titel,
+            SuggestedStartLocation = await ErmittleStartortAsync(topLevel.StorageProvider),
+            AllowMultiple = false,
+        });
+        var pfad = ordner is { Count: > 0 } ? ordner[0]?.TryGetLocalPath() : null;
+        MerkeStartort(pfad);
+        return pfad;
+    }
+
+    /// <summary>
+    /// Liefert den gemerkten Startort, oder null, wenn keiner gemerkt ist oder er nicht mehr existiert.
+    /// </summary>
+    private async Task<IStorageFolder?> ErmittleStartortAsync(IStorageProvider speicher)
+    {
+        if (_letzterStartort is null)
+            return null;
+        return await speicher.TryGetFolderFromPathAsync(_letzterStartort);
+    }
+
+    /// <summary>
+    /// Merkt sich das Verzeichnis, in dem die Auswahl liegt; bei einem Laufwerk dieses selbst.
+    /// </summary>
+    private void MerkeStartort(string? pfad)
+    {
+        if (string.IsNullOrWhiteSpace(pfad))
+            return;
+        var elternordner = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(pfad));
+        _letzterStartort = string.IsNullOrEmpty(elternordner) ? pfad : elternordner;
+    }
 }
